Fetching bar history always hands back every row in the reply, even when the caller only needs bars from a certain point onward, such as today's session or everything after the last stored bar. Callers must then filter the list themselves. They also lose the useful "null means nothing usable" signal when every row turns out to be old. I would like the history fetch to accept an optional start time so that older bars are left out during parsing. The existing call that takes only series and symbol must behave exactly as it does today.

ParseRecordList builds a POST body from a string-table template and sends it, falling back to the second endpoint if the first returns nothing. It then splits the reply on '~', skips the header row and turns each well-formed row into a HistoryRecord. A row's stamp is taken apart into day, month, year, hour and minute, each checked with int.TryParse. Every row that parses is added, and the list is created lazily on the first good row, so callers get null when nothing parses. Nothing lets a caller say which bars it actually wants.

The parser is the natural place for the filter. The stamp has already been split into integers right after the minute check, so rejecting old rows there costs nothing, and it happens before the five float parses. Filtering afterwards in each caller would mean walking the records again and rebuilding dates from the HistoryRecord fields. It would also turn a list of only old rows into an empty list instead of null, which is a different signal from the one the method gives today.

I keep the two-argument ParseRecordList as it is and make it delegate to a new three-argument form taking DateTime since, passing DateTime.MinValue. The request building and endpoint fallback stay in one body, so both forms send identical requests. Existing callers keep compiling and get the same list. The existing doc comment stays on the two-argument form, where it remains accurate, and the new form gets its own summary.

For the comparison I avoid building a DateTime from the parsed parts. The reply is external data, and a stamp like "31-02-2024 09:15" passes every TryParse but would make the DateTime constructor throw and abort the whole parse, not just skip one row. Instead a small static helper, IsBeforeMinute, compares year, month, day, hour and minute in order against since. An impossible date then simply compares as earlier or later and never throws. Such a row is kept or dropped as it is today, apart from the filter.

The check compares minutes only. A bar stamped 09:20 is kept when since is 09:20:45, because the reply carries no seconds and the bar stands for that whole minute. Dropping it because since carries seconds would surprise anyone passing DateTime.Now. Rows before since are skipped without logging, since they are expected and not malformed. The Debug messages stay reserved for rows that are genuinely broken.

The filter must be a true no-op at DateTime.MinValue. Otherwise a row whose year text parses as 0 would compare below MinValue's year 1 and vanish from the two-argument call, which would change today's output. So the skip runs only when since is greater than DateTime.MinValue. The comment near the lazy list creation currently says the list is made on the first good row. I extend it to say the row must also pass the since filter, and that null also comes back when every row is older than since.

Take since = 2024-03-05 09:20:45. A row stamped "05-03-2024 09:15" matches on year, month, day and hour, and 15 is below 20, so it is skipped. Today it would become a record. A row stamped "05-03-2024 09:20" ties on every field and is kept. So is "06-03-2024 09:00", because day 6 is past day 5. A row "04-03-2024 15:29" is skipped on the day alone, whatever its hour. With the two-argument call all four rows become records, exactly as now.

A test should pin down several cases with a canned reply. The two-argument form must return the same records as before, including a year-0 row. A since equal to a row's minute, but with extra seconds, must keep that row. Rows one minute earlier and one day earlier must be dropped. A reply whose rows are all older than since must yield null, not an empty list. An impossible calendar date in a row must not throw once a since is given.

@@ -452,6 +452,16 @@
     /// </summary>
     internal static List<HistoryRecord> ParseRecordList(string series, string symbol)
     {
+        return ParseRecordList(series, symbol, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Sends the same request and parses the reply the same way as the two-argument form, but
+    /// skips rows stamped in an earlier minute than since; the seconds of since are ignored.
+    /// DateTime.MinValue keeps every row. Returns null when no row both parses and passes the filter.
+    /// </summary>
+    internal static List<HistoryRecord> ParseRecordList(string series, string symbol, DateTime since)
+    {
         string dateStr = StringTable.LookupString(130660361);
         List<HistoryRecord> records = null;
         if (string.IsNullOrEmpty(series))
@@ -602,6 +612,12 @@
                 if (!int.TryParse(minuteText, out minute))
                 {
                     Logger.WriteMessage(LogLevel.Debug, StringTable.LookupString(130656195), new object[] { minuteText });
+                    continue;
+                }
+                // Rows older than the requested start are dropped before the price fields are
+                // parsed. They are expected, not malformed, so nothing is logged for them.
+                if (since > DateTime.MinValue && IsBeforeMinute(year, month, day, hour, minute, since))
+                {
                     continue;
                 }
                 // float.TryParse uses the current culture, so the decimal separator in the reply
@@ -649,8 +665,9 @@
                 record.SetMinute((byte)minute);
                 record.SetSecond((byte)0);
                 record.SetMillisecond((ushort)0);
-                // The list is created on the first good row only, which is why callers can receive
-                // null.
+                // The list is created on the first good row that also passes the since filter,
+                // which is why callers can receive null, including when every row is older than
+                // since.
                 if (records == null)
                 {
                     records = new List<HistoryRecord>();
@@ -733,6 +750,31 @@
 		return dates;
 	}
 
+	/// <summary>
+	/// True when the row stamp falls in an earlier minute than since. The fields are compared in
+	/// order instead of building a DateTime, so an impossible date from the reply cannot throw.
+	/// </summary>
+	private static bool IsBeforeMinute(int year, int month, int day, int hour, int minute, DateTime since)
+	{
+		if (year != since.Year)
+		{
+			return year < since.Year;
+		}
+		if (month != since.Month)
+		{
+			return month < since.Month;
+		}
+		if (day != since.Day)
+		{
+			return day < since.Day;
+		}
+		if (hour != since.Hour)
+		{
+			return hour < since.Hour;
+		}
+		return minute < since.Minute;
+	}
+
 }
 #endregion
 
